The objectives tests stop at the moment an objective is first decided. Nothing checks that a decision is final: an achieved "lay twelve tiles" could be undone by demolishing track, and a failed "do not destroy tracks" could be announced again on every further breach, without any test noticing. Failures are also never checked for their sound or, when achieved, for their panel. The victory dialog and the book are only exercised with a mixed result. I want cases that pin down one announcement per objective, and a fully successful level whose results all show green and are all stamped.

The file already covers the first decision well. `AchievedOrFailedPlaysTheMomentItIsDecided` paints thirteen tiles in level_1_2 and checks that the rails objective turns to `Locale.Passed` at the twelfth. It then checks that `ProgressPassed` shows and that "bonusPassed" is among the played clips 30 frames later. In level_1_4 it removes the track at 3,11 and checks `Locale.Failed`, `ProgressFailed` and the "BonusFailed" news panel. Nothing happens after that first decision. Nothing removes track from a level whose rails objective is already achieved, and nothing breaks a failed limit a second time.

That leaves a real gap. An objective that counts, like `RailsPainted`, could recompute its state from the current count and drop back to undecided when a tile goes. A limit like `NoRailsRemoving` could replay its failure on each breach. Either would be a visible bug to the player, with a flickering side entry or a repeated jingle, and the present asserts would all still pass.

The sound check is also lopsided. On success the test only asks whether "bonusPassed" is contained in `Played()`, so a clip played twice passes too. On failure no clip is checked at all. The news panel is checked only on failure, as "BonusFailed", and never as "BonusPassed" on success. I want both directions symmetric, and I want an exact count of plays rather than mere presence.

The victory dialog is tested only in `TheVictoryDialogListsTheResultsAndTheBookStampsTheNewlyAchieved`. That test uses level_1_4 with three objectives, two of them red. It never shows a dialog in which everything is green, never checks that a two-objective level makes no `Result3` (the briefing test checks `Briefing3` that way, but the results do not), and never checks the book with more than one stamp on a mark. The existing comments also say that a limit left unbroken is "achieved at the end". That is asserted only as a green result line, never on the side entry, which the file's header says should announce every decision.

I plan two new helpers next to `Played()`. `Plays(clip)` counts how often a clip is in the played list, so "exactly once" can be stated. `NewsPanel(kind)` returns the sprite of "ObjectiveNewsPanel" plus the entry number. The existing failure assert builds that name inline. I fold it into the helper so both directions read the same, and it still compares to "BonusFailed", so nothing is loosened.

The thirteen-tile path from 3,11 east to 9,11 and then north from 10,10 to 10,4 is written out in full. The new tests need it twice more, so I give it a name, `Thirteen`, and use it in `AchievedOrFailedPlaysTheMomentItIsDecided` as well. `session.Paint(Column13)` shows that `Paint` already takes an array, so passing an `int[]` is in the file's own style. I leave the identical literal in the money test alone, because that test is not about this feature.

In `AchievedOrFailedPlaysTheMomentItIsDecided` I add three checks. On success, the panel reads "BonusPassed", `Plays("bonusPassed")` is exactly 1 and `Plays("bonusFailed")` is 0. On failure, after 30 more frames, matching the delay the success side already uses, `Plays("bonusFailed")` is exactly 1. The existing `Assert.Contains` stays. It is implied by the count, but it costs nothing and nothing gets looser.

The first new test, `ADecidedObjectiveStaysDecidedAndIsAnnouncedOnce`, has two halves. In level_1_2 it paints `Thirteen`, waits until `PaintedRails` is 13 and steps 32 frames, which is past the 30 after which the clip shows up. It then demolishes the tiles at 5,11 and 6,11, which are in the middle of the painted row, and steps 40 frames. I do not assert what `PaintedRails` becomes, because I do not know whether demolition lowers it. I only assert what must hold either way: the news is still `Locale.Passed`, the progress is still `ProgressPassed`, the panel is still "BonusPassed", "bonusPassed" has played once and "bonusFailed" never. `NoWrongCities` stays undecided, since no train has left.

The second half is in level_1_4. It removes 3,11 as before, steps 32 frames and expects one "bonusFailed". It then paints 3,11 to 6,11 and demolishes 5,11, a second track removal. After 32 more frames the news, progress and panel still say failed, the clip count is still 1, and `NoTrainControl` is still null. This relies on `Paint` leaving demolish mode by itself after `Demolish` pressed E. That is probably so, since painting in the other tests works from whatever mode the level is in, but it still has to be checked when the test first runs.

Take an example input. Today a second removal in level_1_4 with a buggy replay would leave `Played()` holding "bonusFailed" twice, and no assert looks. Under the new lines `Plays("bonusFailed")` would give 2 against the expected 1, and the test fails. Likewise, if removing 5,11 and 6,11 in level_1_2 made the rails objective undecided again, `News` would return null. Under the new lines `Assert.Equal(Locale.Passed, ...)` catches it.

The second new test, `AVictoryWithEveryObjectiveAchievedListsThemAllInGreen`, clears progress, paints `Thirteen` in level_1_2, waits for 13 tiles and calls `PlayToTheEnd`. According to its comment, the shortened 90 s level ends before waiting trains leave on their own. No train is ever dispatched, so no train can reach a wrong station, and `NoWrongCities` must come out achieved. I expect the side entry to read `Locale.Passed` with `ProgressPassed`. `Result1` should be the formatted rails text and `Result2` the no-wrong-cities text, both passing `Green`, with the icons "railsPaintedSprite" and "noWrongCitiesSprite" and no `Result3` object.

After `Finish` I expect `Stamping()` to see a stamp come down. I expect the stamps line to name both kinds. I deliberately use `Assert.Contains` for "RailsPainted" and "NoWrongCities" rather than an exact line. The only formats shown are a single kind followed by "on Stample010" and a single quoted score followed by "on Stample013", and I do not want to guess how two kinds are joined or which mark level_1_2 uses. Pinning those down exactly would rest on knowledge I do not have.

I considered extending the existing level_1_4 victory test instead of adding a new one. That test is built around a deliberate failure and its red lines. Turning it into a second scenario would blur what it proves, and the all-green path needs different setup, painting rather than demolishing. A separate fact keeps each scenario readable, matching how the file already splits cases by theme.

Every new test ends with `Assert.Empty(Host.Errors)`, like the others. All the calls used here exist in the file already: `Run.Level`, `Run.Until`, `Host.Step`, `Demolish`, `News`, `Progress`, `Green`, `Finish`, `Stamping`, `Stamps`, `ClearProgress`, and LINQ's `Count` on the played array. No new imports are needed.

@@ -43,6 +43,21 @@
 	{
 		return GameObject.Find("CommonAudio").GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
 	}
+
+	// How many times CommonAudio has played the clip.
+	static int Plays(string clip)
+	{
+		return Played().Count(c => c == clip);
+	}
+
+	// The panel behind the objective's news: BonusPassed or BonusFailed once it is decided.
+	static string NewsPanel(LevelBonus.Kind kind)
+	{
+		return Sprite("ObjectiveNewsPanel" + Entry(kind));
+	}
+
+	// From 3,11 east to 9,11, then north from 10,10 to 10,4: thirteen tiles once laid.
+	static readonly int[] Thirteen = { 3, 11, 4, 11, 5, 11, 6, 11, 7, 11, 8, 11, 9, 11, 10, 10, 10, 9, 10, 8, 10, 7, 10, 6, 10, 5, 10, 4 };
 
 	static Departator DepotAt(int x, int y)
 	{
@@ -187,7 +202,7 @@
 	{
 		Session session = Run.Level("level_1_2");
 		// Thirteen tiles: achieved as the twelfth is laid, not before.
-		session.Paint(3, 11, 4, 11, 5, 11, 6, 11, 7, 11, 8, 11, 9, 11, 10, 10, 10, 9, 10, 8, 10, 7, 10, 6, 10, 5, 10, 4);
+		session.Paint(Thirteen);
 		Assert.True(Run.Until(() => The.Game.PaintedRails == 11, 400));
 		// A step after the eleventh tile it is still undecided: the objective is not passed early.
 		Host.Step();
@@ -197,9 +212,13 @@
 		Host.Step(2);
 		Assert.Equal(Locale.Passed, News(LevelBonus.Kind.RailsPainted));
 		Assert.Equal("ProgressPassed", Progress(LevelBonus.Kind.RailsPainted));
+		Assert.Equal("BonusPassed", NewsPanel(LevelBonus.Kind.RailsPainted));
 		// The clip is in the played list only after 30 more frames.
 		Host.Step(30);
 		Assert.Contains("bonusPassed", Played());
+		// Played once, and the failure clip not at all.
+		Assert.Equal(1, Plays("bonusPassed"));
+		Assert.Equal(0, Plays("bonusFailed"));
 		Assert.Empty(Host.Errors);
 
 		// A track removed: "do not destroy tracks" fails at once.
@@ -209,8 +228,50 @@
 		Host.Step(2);
 		Assert.Equal(Locale.Failed, News(LevelBonus.Kind.NoRailsRemoving));
 		Assert.Equal("ProgressFailed", Progress(LevelBonus.Kind.NoRailsRemoving));
-		Assert.Equal("BonusFailed", Sprite("ObjectiveNewsPanel" + Entry(LevelBonus.Kind.NoRailsRemoving)));
+		Assert.Equal("BonusFailed", NewsPanel(LevelBonus.Kind.NoRailsRemoving));
+		// The failure clip follows, as the success one does, 30 frames on.
+		Host.Step(30);
+		Assert.Equal(1, Plays("bonusFailed"));
 		// A failure leaves the other objectives undecided.
+		Assert.Null(News(LevelBonus.Kind.NoTrainControl));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ADecidedObjectiveStaysDecidedAndIsAnnouncedOnce()
+	{
+		// Achieved: track removed afterwards does not undo it.
+		Session session = Run.Level("level_1_2");
+		session.Paint(Thirteen);
+		Assert.True(Run.Until(() => The.Game.PaintedRails == 13, 500));
+		Host.Step(32);
+		Assert.Equal(Locale.Passed, News(LevelBonus.Kind.RailsPainted));
+		Assert.Equal(1, Plays("bonusPassed"));
+		Demolish(session, Run.Cell(5, 11));
+		Demolish(session, Run.Cell(6, 11));
+		Host.Step(40);
+		Assert.Equal(Locale.Passed, News(LevelBonus.Kind.RailsPainted));
+		Assert.Equal("ProgressPassed", Progress(LevelBonus.Kind.RailsPainted));
+		Assert.Equal("BonusPassed", NewsPanel(LevelBonus.Kind.RailsPainted));
+		// Still a single announcement, and no failure clip.
+		Assert.Equal(1, Plays("bonusPassed"));
+		Assert.Equal(0, Plays("bonusFailed"));
+		Assert.Null(News(LevelBonus.Kind.NoWrongCities));
+		Assert.Empty(Host.Errors);
+
+		// Failed: a second track removed neither announces it again nor decides the others.
+		session = Run.Level("level_1_4");
+		Demolish(session, Run.Cell(3, 11));
+		Host.Step(32);
+		Assert.Equal(Locale.Failed, News(LevelBonus.Kind.NoRailsRemoving));
+		Assert.Equal(1, Plays("bonusFailed"));
+		session.Paint(3, 11, 4, 11, 5, 11, 6, 11);
+		Demolish(session, Run.Cell(5, 11));
+		Host.Step(32);
+		Assert.Equal(Locale.Failed, News(LevelBonus.Kind.NoRailsRemoving));
+		Assert.Equal("ProgressFailed", Progress(LevelBonus.Kind.NoRailsRemoving));
+		Assert.Equal("BonusFailed", NewsPanel(LevelBonus.Kind.NoRailsRemoving));
+		Assert.Equal(1, Plays("bonusFailed"));
 		Assert.Null(News(LevelBonus.Kind.NoTrainControl));
 		Assert.Empty(Host.Errors);
 	}
@@ -260,6 +321,38 @@
 		session = Run.Scene("menu");
 		Assert.False(Stamping());
 		Assert.Equal("stamps: NoTrainControl on Stample010", Stamps(session));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AVictoryWithEveryObjectiveAchievedListsThemAllInGreen()
+	{
+		ClearProgress();
+		Session session = Run.Level("level_1_2");
+		// The twelve tiles are laid first; no train is sent, so none reaches a station not its own.
+		session.Paint(Thirteen);
+		Assert.True(Run.Until(() => The.Game.PaintedRails == 13, 500));
+		PlayToTheEnd(session);
+		// The limit left unbroken is achieved at the end, at the side of the toolbar too.
+		Assert.Equal(Locale.Passed, News(LevelBonus.Kind.NoWrongCities));
+		Assert.Equal("ProgressPassed", Progress(LevelBonus.Kind.NoWrongCities));
+		Assert.Equal(Locale.Victory, Text("VictoryTitle"));
+		Assert.Equal(string.Format(Locale.LevelBonusRailsPainted, 12), Text("Result1"));
+		Assert.True(Green("Result1"));
+		Assert.Equal(Locale.LevelBonusNoWrongCities, Text("Result2"));
+		Assert.True(Green("Result2"));
+		// Two objectives, two lines: no third one is made.
+		Assert.Null(GameObject.Find("Result3"));
+		Assert.Equal("railsPaintedSprite", Sprite("ResultIcon1"));
+		Assert.Equal("noWrongCitiesSprite", Sprite("ResultIcon2"));
+		Assert.Empty(Host.Errors);
+
+		// Both achieved objectives are stamped.
+		Finish(session);
+		Assert.True(Stamping());
+		string stamps = Stamps(session);
+		Assert.Contains("RailsPainted", stamps);
+		Assert.Contains("NoWrongCities", stamps);
 		Assert.Empty(Host.Errors);
 	}
 
